Rows in the batch-add plan grid hold a daily budget and a day-by-day budget schedule, but the only budget text the grid can show is VBudget, which is whatever the page last wrote there. A user cannot see which days carry which amount, or whether the text agrees with the values. Please give each row a read-only VBudgetDetail text to bind to, describing the budget actually stored: unlimited, one amount, or amounts by day with equal neighbouring days joined. It should refresh when VBudget is set, and a page should be able to replace both budget values in one refreshing step.

The row keeps its budget in two plain auto-properties, DayBudget and DayBudgetSchedule, and keeps the words for it in a third, VBudget. Nothing in the class ties the words to the numbers. The VBudget setter stores the string it receives and raises NotifyPropertyChanged for that one name. So the text is right only as long as whoever writes it keeps it right, and it is the only budget text a grid column can bind to.

The batch-add page shows how loose that is. When it builds a row it copies DayBudget and DayBudgetSchedule from the popup data and sets VBudget to "不限". If the copied budget is 500, the row holds 500 next to a text that says unlimited until something rewrites it. Probably the page does rewrite it after the popup closes, but the row itself has no way to tell.

The schedule is worse off. Take a row with DayBudget 0 and a schedule of 300 for the first five entries and 0 for the last two. Under the present lines the grid can show only the VBudget string, and nothing exposes the seven amounts as text. With the new property the same row reads "周一至周五 300；周六至周日 不限". A row with DayBudget 500 and a null schedule reads "500", whatever VBudget happens to say.

I do not want to make VBudget itself computed. It has a public setter, the page assigns it, and it must read back exactly what was assigned. Overriding that string would change what existing columns display. A separate read-only VBudgetDetail leaves VBudget as the page's own summary and gives a tooltip or a second column something derived from the data.

The next question is how the grid learns that the detail has changed. The obvious answer is to give DayBudget and DayBudgetSchedule explicit backing fields and notify from their setters, as VBudget does. But the class is marked Serializable, and binary serialization records fields by name. Replacing an auto-property with a hand-named field changes that name, so data written earlier would no longer match. I have to check whether rows are ever saved that way, but a display text is not worth the risk. So I add no instance field, and the two properties stay as they are.

That leaves two places to announce from. The VBudget setter is the first, because the page sets that text as part of describing the budget, and on row creation it does so after both numbers are in place. Raising VBudgetDetail there lets the existing creation path refresh the detail with no change to the page. The cost is one extra notification per VBudget assignment, which a listener that counts or logs events would notice. The existing VBudget notification still comes first.

The second is a SetBudget method that takes the daily budget and the schedule, assigns both, and raises VBudgetDetail once. It is needed because the page also writes DayBudget and DayBudgetSchedule straight onto an existing row after the popup returns. If VBudget is not set after those writes, a bound detail stays stale until the next announcement. Reading the property always gives the current answer, since it is worked out on every read; only the refresh signal can lag. Assigning both values before the single notification also means a listener never reads a new amount against an old schedule.

SetBudget stores the array it is given, without copying it, which matches what a direct assignment to DayBudgetSchedule does today. It also leaves VBudget alone, and its comment says so. Writing a summary there would mean guessing the page's wording, and the page may want something shorter than the detail.

The rule for which value wins needs care. If the schedule has at least one positive entry, the detail describes the schedule; otherwise it describes DayBudget. A null schedule, an empty one and one made entirely of zeros all fall through to DayBudget, because none of them limits any day. So an all-zero schedule with DayBudget 500 reads "500", and with DayBudget 0 it reads "不限". That a schedule takes precedence over the daily amount is my inference from having both, and it should be confirmed against what the upload does with them.

Treating zero or less as unlimited is likewise an inference, though "不限" is already the word the page gives a fresh row. The comparison is strictly greater than zero, so 0, a negative number and NaN all read "不限". Positive amounts are formatted with at most two decimals and the invariant culture, so 300 prints as "300" and 99.5 as "99.5" on any machine. An amount below half a cent would print as "0", which I accept for a budget. I add no currency unit, because nothing here states one.

Day labels rest on the array length. With exactly seven entries I name them Monday to Sunday in order. That is probably the platform's order, but it should be checked against the popup that fills the array, since a shifted label would mislead the user. With any other length I fall back to numbered days, so a two-entry schedule of 100 and 200 reads "第1天 100；第2天 200". That keeps the text honest and avoids indexing past the name table.

Joining equal neighbours keeps the line short enough for a column or tooltip. I compare the formatted texts rather than the doubles, so two amounts that would print alike never appear as separate runs with the same number. Only adjacent days join: 100, 200, 100 stays three parts, because merging the first and third would need a different wording. Seven equal positive amounts collapse to a single "周一至周日" run.

GetCopy needs no new assignment. It already carries DayBudget and a copied DayBudgetSchedule, and the detail follows from those two, so a copy describes itself correctly. I leave a short comment there so that nobody later takes the absence for an omission. The file's header also has to change, since it describes which properties notify and calls all the rest plain auto-properties, which a computed one is not.

A test should pin the text for a null, empty and all-zero schedule with DayBudget at 0 and 500, then the five-and-two week above, a week of equal amounts, and a schedule that is not seven long. It should also check that VBudget returns the string it was given, that setting it announces both names, and that SetBudget announces the detail once with both new values already readable. A copied row giving the same detail as its source completes the set.

@@ -1,19 +1,23 @@
 /*
  * Holds one plan row of the batch-add grid: the account and plan it belongs to, the daily budget
  * and its schedule, the put status, and popup data. AccName, PlanName, VBudget and VStatus raise
- * NotifyPropertyChanged when set so a bound grid can refresh them; the other properties are plain
- * auto-properties. The constructor gives each row a Guid, which GetKey returns as its row key.
+ * NotifyPropertyChanged when set so a bound grid can refresh them; the other stored properties are
+ * plain auto-properties. VBudgetDetail is worked out from DayBudget and DayBudgetSchedule on each
+ * read, and is announced by the VBudget setter and by SetBudget. The constructor gives each row a
+ * Guid, which GetKey returns as its row key.
  * GetCopy builds a new row from these values.
  */
 using Prilarix.Control;
 using Prilarix.Common;
 using QuaveNor.Feed.Kuaishou.Model;
 using System;
+using System.Globalization;
+using System.Text;
 using QuaveNor.Feed.Kuaishou;
 
 namespace Prilarix.KuaiShou.Client.Controls.BatchAdd.Models {
     /// <summary>
-    /// 计划 明细数据类型
+    /// 计划 明细数据类型（VBudgetDetail 由已有数据得出，不增加序列化字段）
     /// </summary>
     [Serializable]
     public class BatchAddPlanGridData : Prilarix.ExControl.ExGridLiteItem
@@ -60,7 +64,8 @@
         public double DayBudget { get; set; }
 
         /// <summary>
-        /// 投放计划表
+        /// 投放计划表，共 7 项时依次为周一至周日；
+        /// 有大于 0 的项时，VBudgetDetail 以此为准，否则以 DayBudget 为准
         /// </summary>
         public double[] DayBudgetSchedule { get; set; }
 
@@ -80,7 +85,27 @@
         public string VBudget
         {
             get { return vBudget; }
-            set { vBudget = value; NotifyPropertyChanged("VBudget"); }
+            set
+            {
+                vBudget = value;
+                NotifyPropertyChanged("VBudget");
+                // DayBudget and DayBudgetSchedule do not notify, so the text built from them is
+                // announced together with the budget text.
+                NotifyPropertyChanged("VBudgetDetail");
+            }
+        }
+
+        /// <summary>
+        /// 预算构成文本（只读），由 DayBudget 与 DayBudgetSchedule 得出
+        /// </summary>
+        public string VBudgetDetail
+        {
+            get
+            {
+                return HasScheduledBudget()
+                    ? GetScheduleText(DayBudgetSchedule)
+                    : GetBudgetText(DayBudget);
+            }
         }
 
         /// <summary>
@@ -104,6 +129,20 @@
 
 
         /// <summary>
+        /// 同时设置日预算与投放计划表，并刷新 VBudgetDetail；不改动 VBudget
+        /// </summary>
+        /// <param name="dayBudget">日预算</param>
+        /// <param name="dayBudgetSchedule">投放计划表，可为 null</param>
+        public void SetBudget(double dayBudget, double[] dayBudgetSchedule)
+        {
+            // Both values are in place before the notification, so a listener never reads a new
+            // budget against an old schedule.
+            DayBudget = dayBudget;
+            DayBudgetSchedule = dayBudgetSchedule;
+            NotifyPropertyChanged("VBudgetDetail");
+        }
+
+        /// <summary>
         /// 获取KEY值
         /// </summary>
         /// <returns>System.String.</returns>
@@ -125,6 +164,7 @@
                 AccName = this.AccName,
                 PlanId = this.PlanId,
                 PlanName = this.PlanName,
+                // VBudgetDetail follows from the next two values, so it needs no copying.
                 DayBudget = this.DayBudget,
                 DayBudgetSchedule = CopyValueHelper.CopyValue(this.DayBudgetSchedule),
                 PutStatus = this.PutStatus,
@@ -136,6 +176,56 @@
 
 
         /// <summary>
+        /// 投放计划表为 7 项时各项的名称
+        /// </summary>
+        static readonly string[] weekDayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
+        bool HasScheduledBudget()
+        {
+            // A schedule without a positive entry limits no day, so it does not count as one.
+            return DayBudgetSchedule != null && Array.Exists(DayBudgetSchedule, b => b > 0);
+        }
+
+        static string GetBudgetText(double budget)
+        {
+            return budget > 0 ? budget.ToString("0.##", CultureInfo.InvariantCulture) : "不限";
+        }
+
+        static string GetDayText(int index, int count)
+        {
+            return count == weekDayNames.Length ? weekDayNames[index] : "第" + (index + 1) + "天";
+        }
+
+        static string GetScheduleText(double[] schedule)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < schedule.Length)
+            {
+                // Neighbouring days that show the same amount are joined into one part.
+                string budget = GetBudgetText(schedule[start]);
+                int end = start;
+                while (end + 1 < schedule.Length && GetBudgetText(schedule[end + 1]) == budget)
+                {
+                    end++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("；");
+                }
+                text.Append(GetDayText(start, schedule.Length));
+                if (end > start)
+                {
+                    text.Append("至").Append(GetDayText(end, schedule.Length));
+                }
+                text.Append(" ").Append(budget);
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public BatchAddPlanGridData()
